Splitting a string such as "Red; Green" into value list items gives the second item a leading space, because only trailing whitespace is removed from a name. People usually type a space after the separator, so a list can end up holding both "Green" and " Green".

Callers need a way to ask for leading whitespace to be ignored as well, in both list overloads, the single-item method and its Try variant. When they ask for it on a separated string, parts that contain only whitespace should be skipped. Callers who do not ask must get exactly today's results.

The cause is in GetOrCreateValueListItem, which normalises the name with name?.TrimEnd(). Whatever stands in front of the first visible character stays part of the name, and the comment there says this holds for both the lookup and the created item. For a single name passed by code this is rarely noticed. For the string overload of GetOrCreateValueListItems it matters, because that overload splits on valueListItemSeparator, which defaults to ";", and people tend to write a space after a semicolon.

Take "Red; Green" with the default separator. Split returns "Red" and " Green", and TrimEnd leaves both as they are, so the second lookup asks for " Green". If the value list only holds "Green", that lookup probably finds nothing and a second, nearly identical item is created. With the new option on, Trim turns " Green" into "Green" before the lookup, so the existing item can be found. With the option off, the name is still " Green", as today.

The simplest remedy would be to replace TrimEnd with Trim for everyone, but I do not want that. A vault may already contain items whose names start with a space, and callers that find them today would suddenly look for a different name and perhaps create a new item. Value list items are stored data, so this has to be the caller's decision. I therefore add an optional bool, trimLeadingWhitespace, which defaults to false.

I also considered trimming only in the string overload, right after the split. That would cover the most common case, but the enumerable overload has the same problem whenever its titles come from a split done elsewhere, and so does a single name read from a text field. The name is already normalised in GetOrCreateValueListItem, so the choice between Trim and TrimEnd belongs on that line. The other three methods then only pass the flag along, and there is a single trimming rule to maintain.

Whitespace-only parts need separate thought. RemoveEmptyEntries drops "" but keeps " ", so "Red; ;Blue " yields "Red", " " and "Blue ". Today the middle part becomes an empty name after TrimEnd, and the code then looks up that empty name. A caller who asks for surrounding whitespace to be ignored would expect " " to count as an empty entry, so with the flag set I filter such parts out with Array.FindAll and string.IsNullOrWhiteSpace. The same input then gives just "Red" and "Blue". Array lives in System, so no new import is needed.

I keep that filter in the string overload, since dropping empty entries is already part of how it splits. The enumerable overload receives titles the caller chose individually, and silently discarding one of them is a different decision. A whitespace-only title there still ends up as an empty name, with or without the flag. A null titles string still falls back to an empty array, which the filter handles without a special case, and a null name stays null because both trim calls use the null-conditional operator.

For compatibility, the new parameter goes last in each signature, after caseSensitive, so existing positional and named calls keep their meaning when compiled again. The compiled signatures do change, so an assembly built against the old ones has to be rebuilt. One consequence for callers who opt in is that an existing item named " Green" is no longer what they ask for. I accept that, because it is what the option means, and it is another reason for the default to stay off.

Tests should pin down both settings with a stubbed vault. With the default, "Red; Green" must still ask for "Red" and " Green"; with the flag it must ask for "Red" and "Green". "Red; ;Blue " with the flag must lead to exactly two lookups. One more case should call TryGetOrCreateValueListItem with " Green" and the flag, because a forgotten argument in a forwarding method would compile without complaint and quietly fall back to false.

@@ -22,6 +22,9 @@
         /// <param name="valueListId"></param>
         /// <param name="ownerItemId"></param>
         /// <param name="parentItemId"></param>
+        /// <param name="trimLeadingWhitespace">
+        /// When true, leading whitespace is removed from each title as well as trailing whitespace.
+        /// </param>
         /// <returns></returns>
         public static IEnumerable<MFilesAPI.ValueListItem?> GetOrCreateValueListItems(
             this Vault vault,
@@ -29,7 +32,8 @@
             int valueListId,
             int ownerItemId = -1,
             int parentItemId = -1,
-            bool caseSensitive = false)
+            bool caseSensitive = false,
+            bool trimLeadingWhitespace = false)
         {
             // Only non-null items are added, so the result can be shorter than the input and
             // positions need not line up with titles.
@@ -40,7 +44,7 @@
                 // Each title triggers its own full lookup and, when there is no match, its own
                 // creation.
                 var vli = vault.GetOrCreateValueListItem(title, valueListId, ownerItemId, parentItemId,
-                    caseSensitive);
+                    caseSensitive, trimLeadingWhitespace);
                 if (vli is not null) result.Add(vli);
             }
 
@@ -56,6 +60,10 @@
         /// <param name="ownerItemId"></param>
         /// <param name="parentItemId"></param>
         /// <param name="valueListItemSeparator"></param>
+        /// <param name="trimLeadingWhitespace">
+        /// When true, leading whitespace is removed from each part as well as trailing whitespace,
+        /// and parts that contain only whitespace are skipped.
+        /// </param>
         /// <returns></returns>
         public static IEnumerable<MFilesAPI.ValueListItem?> GetOrCreateValueListItems(
             this Vault vault,
@@ -64,14 +72,23 @@
             int ownerItemId = -1,
             int parentItemId = -1,
             string valueListItemSeparator = ";",
-            bool caseSensitive = false)
+            bool caseSensitive = false,
+            bool trimLeadingWhitespace = false)
         {
             // RemoveEmptyEntries drops empty parts, so "a;;b;" with ";" gives "a" and "b".
-            // Whitespace-only parts such as " " are kept.
+            // Whitespace-only parts such as " " are kept by the split.
             var titleArray = titles?.Split(new[] { valueListItemSeparator },
                 StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
 
-            return vault.GetOrCreateValueListItems(titleArray, valueListId, ownerItemId, parentItemId, caseSensitive);
+            // When surrounding whitespace is to be ignored, a whitespace-only part is an empty
+            // entry too, so "a; ;b" gives "a" and "b".
+            if (trimLeadingWhitespace)
+            {
+                titleArray = Array.FindAll(titleArray, part => !string.IsNullOrWhiteSpace(part));
+            }
+
+            return vault.GetOrCreateValueListItems(titleArray, valueListId, ownerItemId, parentItemId,
+                caseSensitive, trimLeadingWhitespace);
         }
 
         /// <summary>
@@ -88,13 +105,15 @@
             int valueListId,
             int ownerItemId = -1,
             int parentItemId = -1,
-            bool caseSensitive = false)
+            bool caseSensitive = false,
+            bool trimLeadingWhitespace = false)
         {
             // Any exception from lookup or creation becomes null, so callers cannot tell a server
             // error from a missing vault.
             try
             {
-                return vault.GetOrCreateValueListItem(name, valueListId, ownerItemId, parentItemId, caseSensitive);
+                return vault.GetOrCreateValueListItem(name, valueListId, ownerItemId, parentItemId,
+                    caseSensitive, trimLeadingWhitespace);
             }
             catch (Exception)
             {
@@ -108,11 +127,13 @@
             int valueListId,
             int ownerItemId = -1,
             int parentItemId = -1,
-            bool caseSensitive = false)
+            bool caseSensitive = false,
+            bool trimLeadingWhitespace = false)
         {
-            // Only trailing whitespace is removed, so a leading space stays part of the name for
-            // both the lookup and the created item.
-            name = name?.TrimEnd();
+            // By default only trailing whitespace is removed, so a leading space stays part of the
+            // name for both the lookup and the created item. Items stored with a leading space can
+            // only be found that way, so removing it is left to the caller.
+            name = trimLeadingWhitespace ? name?.Trim() : name?.TrimEnd();
             // The lookup ignores owner and parent, so an existing item with the same name is
             // returned even if its owner or parent differs.
             var valueListItem = vault.GetValueListItem(valueListId, name, caseSensitive);
